When adding a new item, the form proposes the number of item rows plus one as the line number. After an item has been removed, that number can already be in use. For example, with lines 1, 2 and 4 it proposes 4. The user then has to save, be rejected and retype the number. The proposed number should always be free: one past the highest line number already present.

In NEW mode, COOItemsEntry_Load sets TxtLineNo.EditValue to DBDataset.Tables["COO_ITEMS"].Rows.Count+1. The comment above it admits the limit: the value is a count, not a number derived from the existing lines, and only the check before saving catches a clash. Counting rows gives the next free line only while the lines run 1..n with no gaps. Once a middle line is gone, or the numbering does not start at 1, the count lands on an existing line. DataTable.Rows.Count also includes rows in the Deleted state, so an item removed in memory but not yet accepted still inflates the proposal.

Take the rows 1, 2 and 4. Today the form proposes 3 + 1 = 4, which CheckDataExits rejects, so btnSave_Click shows "Line No : 4 already exist!". With the fix it proposes 5. For rows 2 and 3 it proposes 3 today, another clash, and 4 after the fix. An empty table gives 1 either way, so the common first-item case behaves as before.

I want a small private helper that walks the COO_ITEMS rows and returns the highest LINE_NO plus one. Load then assigns that instead of the count. The column name LINE_NO matches the one used in the duplicate-check query, and the in-memory table is probably filled from the same table. I still guard with Columns.Contains: if the column is missing, the helper falls back to the old count-plus-one, so nothing that works today breaks. Rows in the Deleted state are skipped, because reading their fields throws. Null LINE_NO values are skipped too. I considered filling the lowest gap instead of going past the maximum. But appending keeps new items at the end, which matches how lines are usually entered, and gap-filling would reorder printed items in a surprising way.

The duplicate check against the database stays as it is. The proposal is only a default the user can overwrite, and the in-memory table may not hold every committed line. The save path and the EDIT, DELETE and VIEW modes keep their current behaviour. The comment in Load describes the old counting rule, so it has to be rewritten to match the new rule.

A test should open the form in NEW mode over a COO_ITEMS table with LINE_NO values 1, 2 and 4, and expect 5 in the line number field. It should also check that an empty table gives 1. A table with one row marked Deleted should not count that row toward the maximum.

@@ -391,10 +391,10 @@
             switch (EntryMode.ToUpper())
             {
                 case "NEW":
-                    // The next line number is the row count plus one, so a booking holding 3 items
-                    // proposes 4. The check before saving still rejects a number already in the
-                    // database.
-                    TxtLineNo.EditValue = DBDataset.Tables["COO_ITEMS"].Rows.Count+1;
+                    // The next line number is one past the highest line already held, so a booking
+                    // with lines 1, 2 and 4 proposes 5. The check before saving still rejects a
+                    // number already in the database.
+                    TxtLineNo.EditValue = NextLineNo();
                     this.Text = "Item Entry (New)";
                     break;
                 case "EDIT":
@@ -430,6 +430,28 @@
         }
 
         /// <summary>
+        /// Returns one past the highest line number held in COO_ITEMS. Deleted and empty rows
+        /// are skipped. Without a LINE_NO column it falls back to the row count plus one.
+        /// </summary>
+        private int NextLineNo()
+        {
+            DataTable Table_Items = DBDataset.Tables["COO_ITEMS"];
+            if (!Table_Items.Columns.Contains("LINE_NO"))
+                return Table_Items.Rows.Count + 1;
+
+            int nMaxLine = 0;
+            foreach (DataRow drItem in Table_Items.Rows)
+            {
+                if (drItem.RowState == DataRowState.Deleted || drItem["LINE_NO"] == DBNull.Value)
+                    continue;
+                int nLine = Convert.ToInt32(drItem["LINE_NO"]);
+                if (nLine > nMaxLine)
+                    nMaxLine = nLine;
+            }
+            return nMaxLine + 1;
+        }
+
+        /// <summary>
         /// A lookup whose table is missing stays unbound. Its text is still read on save.
         /// </summary>
         private void LoadLookupTable()
